Asking the spare panel for the selected object spare throws InvalidCastException whenever the selected entry is some other kind of spare, so merely reading a property can bring down the form that hosts it. Such a selection should yield null, as an empty selection does. Because null then covers more than one situation, callers also need a way to ask the panel whether any entry is selected at all. An entry that has no library spare raises the same question for the library form. Results for ordinary object spares and for an empty selection must stay as they are, and the comments should describe the new behaviour.

SelectObjectSpareRef checks that SpareListPanel.SelectedSpare is not null and then applies an explicit cast to PMS_Object_Spare. The null check covers only an empty selection. An entry that exists but has another type passes the check and fails in the cast, so the getter throws InvalidCastException. The comment above it admits as much, which tells me the type of SelectedSpare is wider than PMS_Object_Spare and that the mismatch is a known possibility rather than a theoretical one.

A property getter is a poor place for that exception. Whoever reads it is asking a question about the current selection, and "the selected entry is not an object spare" is a legitimate answer. Which types the inner list really offers depends on how it is filled, probably from the owning entity, and that still has to be checked. The wrapper should not depend on the answer, though, since the user picks the entry and the caller has no say in its type.

The simplest repair is the as operator. It gives the entry when the type fits, null when it does not, and null for a null selection too, so the separate check in that getter becomes unnecessary. Null is already a documented result here, so any caller that copes with an empty selection copes with this case without alteration. I prefer it to catching InvalidCastException inside the getter, which would use an exception for an ordinary outcome, and to throwing a better worded exception, which would still leave the form to fail.

The cost is that null from SelectObjectSpareRef now has two meanings: nothing is selected, or something is selected that is not an object spare. A form that wants to tell the user "select a spare first" would be wrong in the second case. SelectSpareOnPanel already has a similar ambiguity, because it passes on SelectedSpare.SpareLib untouched. If an entry has no library spare behind it, the result is null although an entry is selected, while the comment mentions only the empty selection. Whether such entries occur in practice I infer as probable, not certain.

So I add one public read-only property, HasSelectedSpare, which is true exactly when SpareListPanel.SelectedSpare is not null. It answers the question for both forms at once. I considered a flag saying whether the entry is a PMS_Object_Spare, but that only repeats a comparison of SelectObjectSpareRef with null, and it would not help with a missing library spare. Exposing the raw entry would also work, yet it would hand callers the inner list's own type, which this wrapper currently keeps to itself.

SelectSpareOnPanel then tests HasSelectedSpare instead of repeating the comparison. Its results do not move: the condition is the same expression, one step removed. The gain is that there is a single definition of "something is selected", so the flag and the library form cannot drift apart later.

Take an entry of another type whose SpareLib is some library spare L. Under the present lines SelectSpareOnPanel gives L and SelectObjectSpareRef throws InvalidCastException. Under the new lines SelectSpareOnPanel still gives L, SelectObjectSpareRef gives null and HasSelectedSpare is true, so a caller can see that there is a selection and fall back to the library spare. With nothing selected, both forms give null before and after, and HasSelectedSpare is false. With a PMS_Object_Spare selected, SelectObjectSpareRef gives that same instance both ways.

The names and types of the two existing properties stay, so code that reads them keeps compiling. The only difference a present caller can notice is null where the exception used to come. Code that dereferences the result without a check would now meet a NullReferenceException for the wrong type, but it would already meet one for an empty selection, so that is a fault of its own. The comments need attention as well: the header speaks of the entry being cast, and the summary of SelectObjectSpareRef promises an InvalidCastException, both of which become false.

A test should pin down four selections: none, a PMS_Object_Spare, an entry of another type, and an entry whose SpareLib is null. For each it should read all three properties and confirm that none throws. The third matters most, with null from SelectObjectSpareRef and true from HasSelectedSpare together. The fourth should show null from SelectSpareOnPanel alongside true from the flag. Since this is a UserControl, such a test probably needs an STA thread and a way to set the selection of the inner list.

@@ -1,8 +1,9 @@
 /*
  * Wraps a spare list panel for an owning entity and exposes its selection in two forms: the
- * library spare behind the selected entry, or the entry cast to PMS_Object_Spare. Owner and
- * IsConstructorMode are bindable dependency properties. CanContainNonConfirmSpares forwards a flag
- * straight to the inner list.
+ * library spare behind the selected entry, or the entry itself when it is a PMS_Object_Spare. Either
+ * form may be null while an entry is selected; HasSelectedSpare tells that apart from an empty
+ * selection. Owner and IsConstructorMode are bindable dependency properties.
+ * CanContainNonConfirmSpares forwards a flag straight to the inner list.
  */
 using BaseLib;
 using DBServices;
@@ -44,30 +45,41 @@
         }
 
         /// <summary>
-        /// Returns the SpareLib of the selected entry rather than the entry itself; null when
-        /// nothing is selected.
+        /// True when any entry is selected, whatever its type. Tells an empty selection apart from
+        /// an entry for which SelectSpareOnPanel or SelectObjectSpareRef returns null.
+        /// </summary>
+        public bool HasSelectedSpare
+        {
+            get
+            {
+                return SpareListPanel.SelectedSpare != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SpareLib of the selected entry rather than the entry itself, for an entry of
+        /// any type; null when nothing is selected or when the selected entry has no SpareLib.
         /// </summary>
         public PMS_SpareLib SelectSpareOnPanel
         {
             get
             {
-                if (SpareListPanel.SelectedSpare != null)
+                if (HasSelectedSpare)
                     return SpareListPanel.SelectedSpare.SpareLib;
                 return null;
             }
         }
 
         /// <summary>
-        /// Uses an explicit cast, so a non-null result requires the selected entry to be a
-        /// PMS_Object_Spare; any other type throws InvalidCastException.
+        /// Returns the selected entry itself when it is a PMS_Object_Spare; null when nothing is
+        /// selected or when the selected entry is of any other type. Check HasSelectedSpare to
+        /// distinguish the two cases.
         /// </summary>
         public PMS_Object_Spare SelectObjectSpareRef
         {
             get
             {
-                if (SpareListPanel.SelectedSpare != null)
-                    return (PMS_Object_Spare)SpareListPanel.SelectedSpare;
-                return null;
+                return SpareListPanel.SelectedSpare as PMS_Object_Spare;
             }
         }
         #endregion
